When a recorded error carries an exception that only wraps another one, ErrorMessage gives the outer text alone. The reader of an error list sees something like "Report could not be created" and never learns why, although the cause is held by the entry.

ErrorMessage should tell the whole story as one text: the outer message first, then those of the inner exceptions, without repeating a text that an outer message already quotes. An exception with nothing inside it must read as it does today. The property must also never be null, even if an exception supplies no message.

ErrorMessage is the text form of the exception stored with a ProcessError. Today it returns string.Empty when `_exception` is null and otherwise `_exception.Message`. That is right for an exception raised at the point of failure, but it stops at the first level. Whatever sits in InnerException is kept by the entry and never reaches the text.

The loss matters because the outer message is often the least useful one. Code that catches a failure and rethrows it with its own wording puts the real reason one level down, and so do calls made through reflection or a type initialiser. The report generator adds errors with a department reference, a display name and the caught exception, so the exception is the only part of such an entry that can explain the failure.

Take an InvalidOperationException with the message "Report could not be created" wrapping an IOException with the message "Disk is full". The present getter gives "Report could not be created". With the chain followed, it gives "Report could not be created -> Disk is full". The first half still says what was being done, and the second half says what to fix.

One alternative is to return only the innermost message, which GetBaseException would make a single call. I decide against it because the outer text frequently carries context that the inner one lacks, and replacing it would take away something people read today. Exception.ToString is the other obvious candidate, but it brings type names and stack traces, which are too much for one field of an error entry. Walking from the outside in keeps the present text at the front and only adds to it.

Many wrappers are built from the text of what they wrap. An exception saying "Import failed: Disk is full" around one saying "Disk is full" would read badly if the two were simply joined. So an inner message is left out when a message already gathered contains it, and this example gives "Import failed: Disk is full" both before and after. The comparison is string.Contains, which is exact and case-sensitive. A text that differs only in capitals is therefore shown again, which is harmless. A very short inner message could also be found by chance inside a longer outer one and be left out; I accept that, since such a short text rarely explains much.

The present getter has a second, smaller gap. Its comment promises an empty string rather than null, but only for the case where no exception was recorded. Exception.Message can be overridden, and an exception type that returns null from it makes ErrorMessage null too. Skipping null and empty messages while gathering closes this: if nothing is left, joining an empty list gives an empty string. If only the outer message is empty, the result is the inner message alone, with no stray separator at the front.

An exception without an inner one must come out exactly as now. For new Exception("Invalid amount") the list holds one item and string.Join returns "Invalid amount" with no separator. I do not trim messages or rework line breaks inside them, because that would alter texts that are fine today. Entries recorded with a null exception, as the sales import does for an invalid date, still take the early return and give an empty string.

The loop needs no depth limit. An inner exception is handed over when its wrapper is constructed, so a chain cannot normally lead back to itself. An exception that holds several inner ones side by side exposes the first through InnerException, so only that branch is followed. Covering the others would need a dedicated case for that type, and I would rather not tie this small class to it without a need.

For the separator I choose " -> ", kept as a private constant. A line break would also work, but the text probably ends up in a grid cell, where a second line is easily cut off. The arrow also reads naturally from consequence to cause. Since the constant does not name a property, the opening comment, which says that the string constants hold property names, has to speak of the FIELD_ constants instead.

The Exception property and both constructors keep their behaviour. Callers still get back the very object they passed in, and the work happens only when ErrorMessage is read. Building the text in the constructors would mean doing the same thing in two places for a value that may never be read, and chains are short enough that repeated reads cost little. What does need attention is the wording: the comments should say that Exception is the outermost one, that ErrorMessage covers the chain, and that null is a proper argument for an error that no exception caused.

Tests should pin down the exact text for a single exception, for two and three levels in order, and for a wrapper that quotes its inner message. They should also cover a null exception, an exception whose Message is overridden to return null, and an empty outer message around a filled inner one. One more check that Exception returns the same instance guards against anyone unwrapping it later. It is also worth checking whether any caller compares ErrorMessage with a fixed text, since a wrapped exception now gives a longer string; that seems unlikely for a value meant for display.

@@ -1,7 +1,8 @@
 /*
  * Holds the errors and warnings gathered while processing input line by line. Each entry carries a
- * line number and a message, and errors may also carry the exception that caused them. The string
- * constants hold the names of the public properties they describe.
+ * line number and a message, and errors may also carry the exception that caused them, in which case
+ * the text given for it covers its inner exceptions as well. The FIELD_ string constants hold the
+ * names of the public properties they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         public const string FIELD_ErrorMessage = "ErrorMessage";
 
 
+        /// <summary>
+        /// Stands between the message of an exception and that of its inner exception. It has no
+        /// line break, so that the cause is not cut off where only one line is shown.
+        /// </summary>
+        private const string MessageSeparator = " -> ";
+
         private Exception _exception;
         private string _message;
         private string _lineNumber;
 
+        /// <summary>
+        /// The outermost exception, exactly as it was passed in, or null when the error was not
+        /// caused by one. It may only wrap the real cause; ErrorMessage covers the whole chain.
+        /// </summary>
         public Exception Exception
         {
             get { return _exception; }
@@ -43,8 +54,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than null when no exception was recorded, so callers can
-        /// show it without checking for null.
+        /// The messages of the recorded exception and its inner exceptions, outermost first, so the
+        /// cause is told even when the recorded exception only wraps it. Returns an empty string
+        /// rather than null when no exception was recorded or none of them has a message, so
+        /// callers can show it without checking for null.
         /// </summary>
         public string ErrorMessage
         {
@@ -53,7 +66,7 @@
                 if (_exception == null)
                     return string.Empty;
 
-                return _exception.Message;
+                return DescribeException(_exception);
             }
         }
 
@@ -61,6 +74,10 @@
         /// The integer line number is stored as text, so both constructors produce the same string
         /// form; the string overload allows labels that are not numbers.
         /// </summary>
+        /// <param name="ex">
+        /// The exception as it was caught, with its inner exceptions left in place because
+        /// ErrorMessage reads them; null when the error was not caused by an exception.
+        /// </param>
         public ProcessError(int lineNumber, string message, Exception ex)
         {
             _lineNumber = lineNumber.ToString();
@@ -73,6 +90,44 @@
             _lineNumber = lineNumber;
             _message = message;
             _exception = ex;
+        }
+
+        /// <summary>
+        /// Builds one text from the messages of the exception and its inner exceptions, outermost
+        /// first. An exception without an inner exception gives its own message unchanged.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                // Message can be overridden, so it may be null as well as empty.
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                if (!IsAlreadyTold(messages, message))
+                    messages.Add(message);
+            }
+
+            return string.Join(MessageSeparator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether an outer message already quotes the given one. Wrappers are often worded
+        /// with the text of the exception they wrap, and repeating it would only add length.
+        /// </summary>
+        private static bool IsAlreadyTold(List<string> messages, string message)
+        {
+            foreach (string told in messages)
+            {
+                if (told.Contains(message))
+                    return true;
+            }
+
+            return false;
         }
     }
 
